The Increment property of the float node does by hand what the other native reads in the class leave to shared code. It has its own disposal check, its own error-to-exception step, and a bare number as the info selector, just to turn one result code into NaN. Anyone changing how native failures are reported has to remember this separate copy. Please simplify it so that only the NaN rule is particular to Increment. Callers should notice nothing: same values, NaN for the same single code, and the same exceptions for other failures and after disposal.

Increment is the odd one out here. Max is a single expression over GetInfoAsFloat, and GetInfoAsFloat hands a small lambda to NativeCall. Increment instead tests IsDisposed, throws ObjectDisposedException itself, calls GenApiLib.NInfoAsFloat, tests the result for a negative value, and builds a CvbException from the code and the last system message. Of all that, only one branch is specific to the property: when the result equals FeatureNotAvailableResult, the getter returns double.NaN.

The cause is easy to see. NativeCall probably turns every negative result into an exception, so whoever wrote the getter could not let the special code reach it and went around it entirely. That brought the disposal check along, as the comment in the getter admits. It also left a second spelling of the native query, with a bare 5 where GetInfoAsFloat casts a NodeInfo. The cost is a second copy of the failure policy that has to be kept in step by hand.

The special code does not need to escape NativeCall; it only has to be translated before NativeCall sees it. The delegate that NativeCall<double> accepts returns an int and fills an out double, which is the shape GetNativeValue already has. So I write GetNativeIncrement in that shape. It runs the query, passes every result through untouched except FeatureNotAvailableResult, and for that one sets value to double.NaN and returns 0. Increment then becomes NativeCall<double>(GetNativeIncrement), the same form as a plain getter.

One alternative is to call GetInfoAsFloat from Increment and catch the CvbException for the special code. I don't want that: it makes an ordinary answer, a node without an increment, travel through an exception, and it relies on the exception exposing the native code in a way I would have to check. Another is to give GetInfoAsFloat an optional fallback code. That would put a rule belonging to one property into a general helper that Max also uses, so a selector could quietly start returning NaN where it should throw.

The selector deserves a name as well. NodeInfo may well have a member with the value 5, but I am not going to guess at it, so I declare a private constant, IncrementInfo, as (NodeInfo)5. Casting it back to int gives 5, so the native library receives the same number as today. With that in place both float queries can share one small method, GetNativeInfo, which takes a NodeInfo and does the cast. GetInfoAsFloat calls it from its lambda, and its summary, which now talks about the cast, has to be reworded because the cast moves. The comment at the top of the file also says Increment is queried directly; that stops being true and needs the same care.

Take a node for which the native call returns -2147483629. Today the result is negative, equals the constant, and the getter returns NaN. Afterwards GetNativeIncrement sees the same match, stores NaN and returns 0, so NativeCall sees success and hands NaN back. Take a call that returns 0 and fills in 0.5: today the negative test is skipped and 0.5 comes back; afterwards the result differs from the constant, 0 is passed through with value still 0.5, and the property gives 0.5.

For any other negative result, say -1, the getter today throws what CvbException.FromCvbResult makes of -1 and the last error message. Afterwards -1 is returned unchanged to NativeCall, which should raise the exception. That equivalence is the one assumption I have to confirm before relying on it: NativeCall should build the same exception with the same message, and should throw ObjectDisposedException for a disposed node before the delegate runs. The present comment strongly suggests the disposal part, since it gives not using NativeCall as the reason for the manual check. I also want to confirm that NativeCall treats non-negative results as success, as the getter does with its result < 0 test.

The public surface stays as it is. FloatRegNode derives from FloatNode, and Node creates instances with a parent and a handle; neither is affected, because Increment keeps its type and GetInfoAsFloat keeps its signature. The additions are all private, so derived classes gain nothing to depend on.

A test should pin four outcomes for Increment: a node with an increment returns that number, a node whose query gives -2147483629 returns NaN without throwing, a different negative code throws a CvbException, and reading after disposal throws ObjectDisposedException. It is also worth checking that Max still throws when its own query returns -2147483629, since that shows the NaN rule has not leaked into the shared query.

@@ -1,7 +1,7 @@
 /*
  * Wraps a floating point node. Value goes through the native float getter and setter, while Min,
- * Max, Representation and Unit come from node info queries. Increment is queried directly so that
- * one specific result code can yield NaN instead of an exception.
+ * Max, Representation and Unit come from node info queries. Increment is a node info query as
+ * well, but one specific result code is translated to NaN before the common error handling sees it.
  */
 using System;
 using Evtetix.Cvb.Properties;
@@ -18,6 +18,11 @@
         /// Native result code that Increment maps to NaN; any other negative code throws.
         /// </summary>
         private const int FeatureNotAvailableResult = -2147483629;
+
+        /// <summary>
+        /// Node info selector for the increment.
+        /// </summary>
+        private const NodeInfo IncrementInfo = (NodeInfo)5;
 
         internal FloatNode(NodeMap parent, IntPtr handle) : base(parent, handle)
         {
@@ -37,31 +42,7 @@
         public double Max => GetInfoAsFloat(NodeInfo.Max);
 
         /// <inheritdoc />
-        public double Increment
-        {
-            get
-            {
-                // The disposal check is made here because this getter does not use NativeCall and
-                // calls the native library directly.
-                if (IsDisposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-                double value;
-                var result = GenApiLib.NInfoAsFloat(Handle, 5, out value);
-                if (result < 0)
-                {
-                    if (result == FeatureNotAvailableResult)
-                    {
-                        return double.NaN;
-                    }
-                    // Carries the native code together with the last error message from the system
-                    // info.
-                    throw CvbException.FromCvbResult(result, Utilities.SystemInfo.GetLastErrorMessage());
-                }
-                return value;
-            }
-        }
+        public double Increment => NativeCall<double>(GetNativeIncrement);
 
         /// <inheritdoc />
         public NumberRepresentation Representation => (NumberRepresentation)GetInfoAsInt(NodeInfo.Representation);
@@ -70,11 +51,31 @@
         public string Unit => GetInfoAsString(NodeInfo.Unit);
 
         /// <summary>
+        /// Queries the given node info as a floating point value.
+        /// </summary>
+        internal double GetInfoAsFloat(NodeInfo command)
+            => NativeCall<double>((out double value) => GetNativeInfo(command, out value));
+
+        private int GetNativeValue(out double value) => GenApiLib.NGetAsFloat(Handle, out value);
+
+        /// <summary>
         /// Casts the NodeInfo selector to the int the native call takes.
         /// </summary>
-        internal double GetInfoAsFloat(NodeInfo command)
-            => NativeCall<double>((out double value) => GenApiLib.NInfoAsFloat(Handle, (int) command, out value));
+        private int GetNativeInfo(NodeInfo command, out double value)
+            => GenApiLib.NInfoAsFloat(Handle, (int) command, out value);
 
-        private int GetNativeValue(out double value) => GenApiLib.NGetAsFloat(Handle, out value);
+        /// <summary>
+        /// Reports a missing increment as a successful NaN; all other results are passed on.
+        /// </summary>
+        private int GetNativeIncrement(out double value)
+        {
+            var result = GetNativeInfo(IncrementInfo, out value);
+            if (result != FeatureNotAvailableResult)
+            {
+                return result;
+            }
+            value = double.NaN;
+            return 0;
+        }
     }
 }
